Three texts in this file stop just short of the facts the user needs. The message for a size missing from the selection table does not say which size. The reselection message announces "the following materials" but carries none. A silencer can only be named with its size undecided. Let callers get these completed: the missing size in parentheses after the message, the materials one per line under the heading (nothing at all when there are none), and the silencer's size in square brackets, alone or after its name. A blank size should fall back to today's wording. Existing texts must stay as they are.

The texts here are plain string constants, which suits labels that never vary. Three of them are different in kind, because they only make sense next to a value. `Error01` says that a size does not exist in the selection table without saying which one. `ReselectionError01` reads "the following materials could not be reselected", and its own comment says it heads a list, yet nothing here builds that list. The silencer has `Text02`, "[サイズ未定]", and an appellation that joins it to the name, but no counterpart for a size that is settled.

As it stands, any caller wanting the full wording has to glue the pieces together, deciding on brackets, spacing and line breaks for itself. Two callers could easily settle on different punctuation for the same message. Punctuation is part of the wording, so I want it to live beside the words. I have not checked whether some caller already concatenates onto these constants; if one does, it keeps working and can move over later.

The obvious alternative is to turn the constants into format strings with a `{0}` in them. That is out: anyone displaying `Error01` directly would suddenly show a raw placeholder, and constants are also copied into the assemblies that use them, so a changed value would reach callers unevenly. Separate format constants would leave the originals alone, but every caller would still have to handle the blank size and the empty list. Small static methods next to the constants cover both, and each constant keeps its value. Elsewhere in the program, a dialog reads its caption straight from a `LanguageText` member, so plain member access is clearly a normal way to use these classes and has to remain.

For the size error I append the size in half-width parentheses. With "M10", the only text available today is "選定表に存在しないサイズです"; `CreateSizeError("M10")` gives "選定表に存在しないサイズです(M10)". A null, empty or whitespace size returns `Error01` unchanged, since an empty pair of parentheses would look like a fault. Surrounding spaces are trimmed, so a padded table value does not leak into the message.

For the silencer the undecided note already sets the shape: square brackets, separated from the name by one space. I follow it exactly. `CreateSizeNote("300x200")` gives "[300x200]", and the appellation becomes "消音器 [300x200]", where today only "消音器 [サイズ未定]" can be had. The blank case is decided once, in the size note, which then returns `Text02`; the appellation builds on that, so a blank size reproduces `Appellation.Text01` character for character. Inside `Appellation` the bare name `Text01` means the combined text, so the name part has to be written as `Silencer.Text01`.

The reselection message takes a sequence of names and puts each on its own line below the heading, in the order given. Two names, "山形鋼" and "平鋼", give three lines. An empty sequence returns an empty string, because a heading that promises a list and shows none would report a failure that did not happen. I do not drop repeated names: whether two equal names mean one material or two is for the caller to know. A null sequence is a programming mistake and fails in the `List<string>` constructor, which is fine.

Copying the sequence into a list means it is enumerated only once, and it lets the heading be inserted as the first line before a single join. That needs `System.Collections.Generic`. For the line break I write `global::System.Environment.NewLine`, so that no name under the `ValleLia` namespaces can get in the way. The opening comment calls the contents fixed texts, so it should also mention that some can be completed.

Tests should pin the exact strings above, punctuation included. They should check that null and "  " give `Error01`, `Text02` and `Appellation.Text01` respectively, that " M10 " comes out trimmed, and that the reselection message is empty for no names and keeps the given order for several. The equality between the blank-size appellation and its constant matters most, as those two wordings are written separately and could drift apart.

@@ -1,8 +1,11 @@
 /*
  * Fixed Japanese texts for machine foundations, diffuser dimensions, support steel and
  * accessories, steel plates, silencers and linked stem properties, each group a class nested in
- * LanguageText.
+ * LanguageText. Texts that refer to a size or to a list of materials also have a method that
+ * completes them with it.
  */
+using System.Collections.Generic;
+
 namespace ValleLia.Entities.Facility
 {
     public partial class LanguageText
@@ -60,6 +63,33 @@
 
             public const string ReselectionError01 = "次の材料は再選定できませんでした。";
 
+            /// <summary>
+            /// Error01 followed by the size in parentheses, or Error01 alone for a blank size.
+            /// </summary>
+            public static string CreateSizeError(string size)
+            {
+                if (string.IsNullOrWhiteSpace(size))
+                {
+                    return Error01;
+                }
+                return Error01 + "(" + size.Trim() + ")";
+            }
+
+            /// <summary>
+            /// ReselectionError01 with the materials below it, one per line, or an empty string
+            /// when there are no materials.
+            /// </summary>
+            public static string CreateReselectionError(IEnumerable<string> materials)
+            {
+                var lines = new List<string>(materials);
+                if (lines.Count == 0)
+                {
+                    return string.Empty;
+                }
+                lines.Insert(0, ReselectionError01);
+                return string.Join(global::System.Environment.NewLine, lines);
+            }
+
             public const string AggregateNoteForHanger = "長さ";
         }
 
@@ -75,12 +105,28 @@
             public const string Text01 = "消音器";
             public const string Text02 = "[サイズ未定]";
 
+            /// <summary>
+            /// The size in square brackets, or Text02 for a blank size.
+            /// </summary>
+            public static string CreateSizeNote(string size)
+            {
+                return string.IsNullOrWhiteSpace(size) ? Text02 : "[" + size.Trim() + "]";
+            }
+
             public class Appellation
             {
                 /// <summary>
                 /// Combines Silencer.Text01 and Text02 with a space between them.
                 /// </summary>
                 public const string Text01 = "消音器 [サイズ未定]";
+
+                /// <summary>
+                /// Silencer.Text01 with the size note after it; a blank size gives Text01.
+                /// </summary>
+                public static string Create(string size)
+                {
+                    return Silencer.Text01 + " " + CreateSizeNote(size);
+                }
             }
         }
 
